When the inventory fills up while a noDrop pickup is being pulled toward the player, the pickup freezes wherever it happens to be, often hanging in mid-air, and that spot is also what the region log records. Leaving the scene during a pull records the same kind of halfway position. A noDrop pickup whose pull is broken off should travel smoothly back to where it was lying, and the log should keep that resting place until the item is taken. It must still be collectable on the way back. Pickups that are allowed to drop should behave as they do now.

The whole pull is driven by one boolean, bePickedUp. Update_ProximityPickup sets it when the player comes within 2 units, or straight away when distanceBasedTrigger is off, and clears it on every frame in which the inventory cannot accept the item. FixedUpdate reads it: true means the body is made non-kinematic and pushed toward the hand, false with noDrop means the body is made kinematic. Nothing remembers where the pickup was before the pull started.

That is the cause of the stranded pickups. Once the flag goes false, the only thing the noDrop branch can do is set isKinematic to true, and that freezes the body at whatever point of its flight it has reached. A pickup placed on a shelf or on the ground ends up floating between there and the player's hand, and it stays there until a later pull moves it.

The situation is easy to reach. Another pickup can take the last free slot while this one is still in the air. A pickup can also arrive within 1 unit of the hand while a modal is open, in which case it is not consumed yet, and the inventory may be filled before the modal closes. Neither case is a fault in the inventory check itself. The check is right to stop the pull, but stopping is only half of what a noDrop pickup needs.

The log makes the halfway pose last longer than the moment. Update copies transform.position and transform.eulerAngles into loggedData every frame, pulled or not. The spawner hands a record back to a pickup through LoadedFrom, so a restored pickup is probably placed at the recorded pose. A player who leaves during a pull would then find the object in the air on the next visit, even though the inventory was never full.

Two facts are missing: the pose the pickup had before the pull, and whether it is currently on its way back. I can add a second boolean next to bePickedUp, but then the combination of pulled and returning at once is representable and has to be ruled out by hand. A small private enum, PullState, with Resting, Pulled and Returning says exactly what is possible, and bePickedUp is private, so replacing it touches no other class.

The rest pose is captured in BeginPull, not in Init. A pickup may be moved between its setup and the first pull, and a loose one may still be falling then, so the pose at the instant the pull begins is the honest one. BeginPull only captures when the state is Resting. If the player frees a slot while the pickup is gliding home, the new pull starts from mid-air, and capturing there would bring the original problem back through a side door.

For the way back I consider simply assigning the rest position at once. It is shorter, but an object that blinks out from in front of the hand and reappears on a shelf reads as a glitch. Pushing it back with a force, mirroring the pull, has the opposite weakness: the body can overshoot, collide and settle somewhere else. A kinematic glide with MovePosition and MoveRotation arrives at a known pose and leaves the body in the same frozen condition the noDrop branch wants anyway.

The speeds are 4 units and 360 degrees per second, kept as constants beside the state. Since a distance-triggered pull begins within 2 units, the trip home is usually short. With distanceBasedTrigger off it can be longer, and it simply takes proportionally more time. Because the body is kinematic on the way, scenery does not stop it, which I accept: getting stuck behind a table edge is worse than passing through it.

Arrival is tested at the start of GlideToRest, before any further move is requested. MovePosition only takes effect in the coming physics step, so declaring the pickup Resting in the same call would let Update see a resting pickup that may not have reached its place yet. The test uses small tolerances, 0.001 units and 0.1 degrees. Exact equality could fail through rounding far from the world origin, and Quaternion.Angle also treats a rotation and its negated form as the same.

Take a noDrop pickup lying at (0, 0, 0) that has been pulled to (0, 1.2, 0.5), 1.3 units away, when the inventory becomes full. Under the present lines it freezes at (0, 1.2, 0.5) and the log holds that same position. Under the new lines the log holds (0, 0, 0) throughout, and the pickup covers the 1.3 units in roughly a third of a second. With a fixed step of 0.02 seconds that is 0.08 units per step, so 17 steps, after which the next FixedUpdate finds it home and marks it Resting.

Now take the same flight with noDrop off. Today the flag goes false, FixedUpdate does nothing more, and the body keeps its non-kinematic state, so it carries on under ordinary physics from (0, 1.2, 0.5). BreakOffPull sends such a pickup straight to Resting, and the Resting path for a loose pickup still does nothing. Its log entry also keeps following the transform, because LogPose only substitutes the rest pose when noDrop is set.

The log change deserves a closer look, since the record outlives the object. The fields and their meaning stay as they are, position and euler angles, and only the values written during a pull or a return differ. One thing still has to be checked: the region log should identify the consumed entry by the record it is given and not by comparing positions, because at the moment of pickup the recorded position is now the resting place and not a point near the hand. Passing the record object itself suggests that this is so.

Triggering is otherwise unchanged. The 2 unit and 1 unit limits stay, a pickup with distanceBasedTrigger off still starts from any distance, and a returning pickup passes through the same checks as a resting one, so it can be caught again as soon as there is room. While the inventory stays full, the early return still prevents any new pull, so the pickup cannot flicker between coming and going. The comments that promise a freeze in place and a log that always follows the transform become false and need new wording.

A play mode test should pin down four things. A noDrop pickup whose pull is broken off ends at its starting pose, kinematic, and the record holds that pose at every frame in between. Breaking off, pulling again halfway home and breaking off once more still ends at the first pose. A loose pickup in the same situation is not moved back and is logged where it is. Finally, a pull that is never interrupted still ends in the item being taken within 1 unit of the hand.

@@ -2,8 +2,10 @@
  * A physics pickup that is recorded in the current scene's RegionLog and pulled toward the
  * player's hand once triggered. When it reaches the hand, it is turned into an inventory item.
  * Init must run first: it sets rb and starts the delay before proximityReady is set, and until
- * then nothing triggers. Update keeps the logged position and rotation in sync each frame and runs
- * the trigger checks. FixedUpdate then applies the pull force or freezes the body.
+ * then nothing triggers. Update keeps the logged position and rotation in sync each frame, except
+ * that a noDrop pickup away from its resting place is logged at that place, and runs the trigger
+ * checks. FixedUpdate then applies the pull force, glides a noDrop pickup back to its resting place
+ * after a broken-off pull, or freezes the body.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,21 @@
 {
     public CollectableItem item;
     public int itemVariation;
-    bool bePickedUp;
+    // Returning is only used with noDrop; a loose pickup just rests or is pulled.
+    enum PullState
+    {
+        Resting,
+        Pulled,
+        Returning
+    }
+    PullState pullState = PullState.Resting;
+
+    // The pose the pickup had when the pull began. Only meaningful while it is not Resting.
+    Vector3 restPosition;
+    Quaternion restRotation;
+    // Units and degrees per second on the way back.
+    const float returnSpeed = 4f;
+    const float returnTurnSpeed = 360f;
     bool proximityReady;
     public bool noDrop = true;
 
@@ -26,10 +42,25 @@
         {
             loggedData = RegionLog.Get(GameManager.I().WhatSceneAreWeIn(), true).LogPhysicsPickup(this);
         }
-        loggedData.position = transform.position;
-        loggedData.rotation = transform.eulerAngles;
+        LogPose();
 
         Update_ProximityPickup();
+    }
+
+    void LogPose()
+    {
+        // A noDrop pickup on its way to the hand or back is recorded where it belongs, so leaving
+        // the scene halfway does not record it hanging in the air.
+        if (noDrop && pullState != PullState.Resting)
+        {
+            loggedData.position = restPosition;
+            loggedData.rotation = restRotation.eulerAngles;
+        }
+        else
+        {
+            loggedData.position = transform.position;
+            loggedData.rotation = transform.eulerAngles;
+        }
     }
 
     public void Init(float timeTilReady)
@@ -59,35 +90,55 @@
         }
 
 
-        // When the inventory cannot take the item, the trigger is cleared every frame, so a pickup
-        // already being pulled stops and, with noDrop, freezes in place.
+        // When the inventory cannot take the item, no pull starts, and a pickup already being
+        // pulled is let go and, with noDrop, returns to where it was lying.
         if (item != null && !item.doesntGoInInventory && !InventoryManager.PlayerInv().CanAcceptItem(item, 1))
         {
-            bePickedUp = false; //CANT PICK UP
+            if (pullState == PullState.Pulled)
+            {
+                BreakOffPull(); //CANT PICK UP
+            }
             return;
         }
 
         // With distance triggering off, the pull starts as soon as the pickup is ready, at any
         // distance.
-        if (!bePickedUp && !distanceBasedTrigger)
+        if (pullState != PullState.Pulled && !distanceBasedTrigger)
         {
-            bePickedUp = true;
+            BeginPull();
         }
 
         // The pull starts within 2 units of the player's body, and the item is taken only within 1
         // unit of the hand while no modal is open.
-        if (!bePickedUp && Vector3.Distance(transform.position, Player.instance.transform.position) < 2f)
+        if (pullState != PullState.Pulled && Vector3.Distance(transform.position, Player.instance.transform.position) < 2f)
         {
-            bePickedUp = true;
+            BeginPull();
         }
 
-        if (bePickedUp && Vector3.Distance(transform.position, Player.instance.hand.position) < 1.0f)
+        if (pullState == PullState.Pulled && Vector3.Distance(transform.position, Player.instance.hand.position) < 1.0f)
         {
             if (!UIManager.I().modalOpen)
             {
                 ConsumeItem();
             }
         }
+    }
+
+    void BeginPull()
+    {
+        // A pull that starts on the way back keeps the rest pose it already has.
+        if (pullState == PullState.Resting)
+        {
+            restPosition = transform.position;
+            restRotation = transform.rotation;
+        }
+        pullState = PullState.Pulled;
+    }
+
+    void BreakOffPull()
+    {
+        // A loose pickup carries on from where it is.
+        pullState = noDrop ? PullState.Returning : PullState.Resting;
     }
 
     void ConsumeItem()
@@ -109,15 +160,32 @@
     }
 
     public Rigidbody rb;
+    void GlideToRest()
+    {
+        // Checked before moving, because MovePosition only takes effect in the coming physics step.
+        if (Vector3.Distance(rb.position, restPosition) < 0.001f && Quaternion.Angle(rb.rotation, restRotation) < 0.1f)
+        {
+            pullState = PullState.Resting;
+            return;
+        }
+        rb.MovePosition(Vector3.MoveTowards(rb.position, restPosition, returnSpeed * Time.fixedDeltaTime));
+        rb.MoveRotation(Quaternion.RotateTowards(rb.rotation, restRotation, returnTurnSpeed * Time.fixedDeltaTime));
+    }
+
     private void FixedUpdate()
     {
-        if (bePickedUp)
+        if (pullState == PullState.Pulled)
         {
             rb.isKinematic = false;
             Vector3 pullpos = Player.instance.hand.position - transform.position;
             // The force grows with distance: a hand 2 units away gives twice pickupSuctionForce
             // along that direction.
             rb.AddForce(pullpos * NumberLibrary.Get().pickupSuctionForce);
+        }
+        else if (pullState == PullState.Returning)
+        {
+            rb.isKinematic = true;
+            GlideToRest();
         }
         else if (noDrop)
         {
